The shading of every second row in the absence list is fixed by the control, so a form with its own colour scheme can neither choose another shade nor go without one. Let callers choose the shade or switch it off, with rows already in the list updating at once and keeping their order. The default look stays as it is.

Shading should also follow a row's current position. Today a shaded row that moves to an unshaded position stays shaded, leaving neighbours alike. Unshaded rows should take the list's own background at each layout, replacing any colour set on them separately.

The tint comes from a private value, itemAlternatingColor, which OnItemsChanged assigns to the items at positions 1, 3, 5 and so on. Nothing lets a caller pick that value. A form with a dark or high-contrast scheme therefore has to live with the built-in shade or recolour items from outside, and the next layout pass overwrites that on every second row. What is missing is a public setting on the list itself, since the list is what knows the positions.

Exposing the field alone is not enough, because the colouring goes one way only. The loop has an if for the tinted positions and no else. The comment in AddItem says as much: an item starts with the list's background, and OnItemsChanged never resets the others. That holds only as long as no item moves from an odd position to an even one, and the header comment says the same walk runs after removals and replacements too.

Take three items A, B and C on a white list, at positions 0, 1 and 2, with only B tinted. Once A is gone, B sits at 0 and C at 1. Under the present condition B gets no assignment and keeps its tint, while C is tinted as the new position 1, so two neighbouring rows look the same. With an else that assigns this.BackColor, B turns white again and C is tinted, which is the pattern the list is meant to show.

The same gap would break the new setting. Switching the shade off has to take the tint away from rows that already have it, and the present loop has no way to do that. So the else branch is a precondition for the option as well as a repair. I could instead reset only those rows whose colour equals the old tint, but that means carrying the previous colour around and guessing who set it. Deriving every row's colour from its position is simpler and cannot drift.

For switching off I use Color.Empty on the one property, ItemAlternatingColor, and no separate boolean. Two settings would allow combinations that need explaining, and Color already has a natural "no colour" value with IsEmpty to test it. The check belongs in the loop condition, so an empty colour falls into the same else branch as an even position. If a list holds three rows and the property is set to Color.LightYellow, position 1 becomes light yellow while 0 and 2 get the list's background; setting Color.Empty afterwards gives all three the background.

The setter returns early when the colour is unchanged and otherwise calls OnItemsChanged(true). I go through that method and not a loop that only recolours, because it sets position and colour together, so the stripes always match what is on screen. The argument matters: it is named ignoreSorting, and a colour change has no business reordering the list even when AutoSort is on.

There is one effect callers can notice beyond the new property. An item at an even position that someone coloured by hand keeps that colour today, and will now go back to the list's background at the next layout. Rows at odd positions already behave like this, so the rule becomes uniform, but it is worth checking whether AbsenceListItem changes its own BackColor, for instance to show a selection. In the same way, a list background changed later reaches the unshaded rows at the next layout, not immediately. The assignment in AddItem stays, as it gives an item a sensible colour before any layout; only its comment has to change, together with the header comment.

A test should pin the default pattern for three rows, the pattern after the first row is removed, and the colours after setting a new shade and then Color.Empty. It should also set the shade with AutoSort on and items added out of start-time order, and check that the indexer still returns them in the order they had.

@@ -1,8 +1,9 @@
 /*
  * Lays out AbsenceListItem controls as a vertical, scrollable list. The items list holds the
  * display order, and OnItemsChanged walks it whenever items are added, removed, replaced or
- * cleared or the control is resized, placing each item below the one before and tinting every
- * second one. Sorting by start time happens there only when AutoSort is on and the change is a
+ * cleared or the control is resized, placing each item below the one before. Every second item
+ * is tinted with ItemAlternatingColor and the others get the list's background; Color.Empty
+ * turns the tint off. Sorting by start time happens there only when AutoSort is on and the change is a
  * removal or an in-range replacement; adds, clears and resizes keep the current order.
  */
 using System;
@@ -36,8 +37,8 @@
             if (!items.Contains(item))
             {
                 item.Parent = this;
-                // Every item starts with the list's background; OnItemsChanged only tints every
-                // second position and never resets the others.
+                // Every item starts with the list's background; OnItemsChanged then colours it
+                // by its position in the list.
                 item.BackColor = this.BackColor;
                 items.Add(item);
 
@@ -105,9 +106,13 @@
                 items[i].Location = new Point(this.Padding.Left + this.AutoScrollPosition.X, margin_top + this.AutoScrollPosition.Y);
                 items[i].Width = this.ClientRectangle.Width - (this.Padding.Left * 2 + this.Padding.Right); // full width with some padding
 
-                // Positions 1, 3, 5 and so on get the alternating colour.
-                if (invertColors)
+                // Positions 1, 3, 5 and so on get the alternating colour, unless it is empty.
+                // All others are set back to the list's background, as an item may have been
+                // tinted at an earlier position or with an earlier colour.
+                if (invertColors && !itemAlternatingColor.IsEmpty)
                     items[i].BackColor = itemAlternatingColor;
+                else
+                    items[i].BackColor = this.BackColor;
 
                 margin_top += items[i].Height + this.Padding.Top;
 
@@ -147,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Background of every second item, starting with the second one. Color.Empty turns the
+        /// alternation off, so that every item gets the list's own background. Items already in
+        /// the list are recoloured at once and keep their order.
+        /// </summary>
+        public Color ItemAlternatingColor
+        {
+            get { return itemAlternatingColor; }
+            set
+            {
+                if (itemAlternatingColor == value)
+                    return;
+
+                itemAlternatingColor = value;
+                // Passing true skips the sorting: a new colour must not reorder the list.
+                OnItemsChanged(true);
+            }
+        }
+
         public bool AutoSort
         {
             get { return autoSort; }
